In a side group that allows only one choice, tapping a different option just shows the maximum-selected error, so the customer must first find and untick the earlier pick. Such a tap should switch the choice instead. Groups allowing more choices keep the error.

When an unticked option is tapped, the handler compares the group's MaxRequired with Helper.SelectedReqOrSides, and if the limit is already met it shows alert_max_selected and returns. That makes sense for a group of two or more, because nobody can tell which earlier pick the customer wants to give up. With MaxRequired 1 there is no such doubt: the tap can only mean "this one instead", yet the customer gets an error and has to untick the old row first.

I keep the limit check and resolve the single-choice case inside it. There I look for the side in Helper.OrderItem.Sides that belongs to this adapter's items, remove it, lower the count and let the normal path carry on to raise the count. Clearing whatever side happens to be in the order would be wrong, since the same list probably holds picks from other groups too. I take the last match rather than the first: if another group offers the same ItemId, the newest entry is the one most likely picked here, assuming new sides are appended.

The old row also has to lose its tick. Its holder is not at hand in the handler, and it may be scrolled away, so I call NotifyItemChanged for its index. Binding derives the tick from Helper.OrderItem, so a rebind after the removal should clear it. If the limit is met but none of this group's options is in the order, there is nothing to swap and the toast stays. The class comment describes what a tap does, so it needs to mention the swap.

Take MaxRequired 1 with option A picked and a tap on B. Today 1 <= 1 gives the toast and A stays. With the change A is removed, the count goes from 1 to 0 and back to 1, and B takes its place. With MaxRequired 2 and two picks, 2 <= 2 still gives the toast. A test should pin down both cases, plus a pick from another group surviving the swap.

@@ -3,7 +3,8 @@
  * untick them. Each bind marks a row as ticked when Helper.OrderItem already holds a side with the
  * option's MenuItemId, and attaches a fresh click handler. A tap either removes that side and
  * lowers Helper.SelectedReqOrSides, or, while the count is below the group's MaxRequired, adds a
- * new side entry and raises the count. All selection state lives in static fields on Helper, not
+ * new side entry and raises the count. In a group whose MaxRequired is 1, a tap on another option
+ * swaps the earlier pick for the new one. All selection state lives in static fields on Helper, not
  * in the adapter.
  */
 using Android.Views;
@@ -111,10 +112,24 @@
                         // The limit is read from the side group at index Helper.CurSide: with
                         // MaxRequired 2 and two sides already picked, 2 <= 2 shows the error toast
                         // and adds nothing.
-                        if (Helper.LastSelectedMenuItem.Sides[Helper.CurSide].MaxRequired <= Helper.SelectedReqOrSides)
+                        var maxRequired = Helper.LastSelectedMenuItem.Sides[Helper.CurSide].MaxRequired;
+                        if (maxRequired <= Helper.SelectedReqOrSides)
                         {
-                            context.Toast(Resource.String.alert_max_selected, ToastType.Error);
-                            return;
+                            // In a single-choice group the new pick replaces the latest one made
+                            // from this list.
+                            var previous = maxRequired == 1
+                                ? Helper.OrderItem.Sides.LastOrDefault(s => items.Any(o => o?.MenuItemId == s.ItemId))
+                                : null;
+                            if (previous == null)
+                            {
+                                context.Toast(Resource.String.alert_max_selected, ToastType.Error);
+                                return;
+                            }
+
+                            Helper.OrderItem.Sides.Remove(previous);
+                            Helper.SelectedReqOrSides--;
+                            // Rebinding the earlier row clears its tick.
+                            NotifyItemChanged(items.FindIndex(o => o?.MenuItemId == previous.ItemId));
                         }
 
                         Helper.SelectedReqOrSides++;
